The achievement tests never check that progress made toward a target survives a restart and still counts afterwards. Saved steps are only shown to load back as a number; nothing shows that later increments add to them and unlock at the same total as in one session, or that the unlock is then reported once. The incrementing test also never looks at what the unlocking increment writes to the local save, and the DeleteAll check covers only an unlock flag, not saved step counts. These cases should be covered.

The file drives the achievement manager on a booted game. The second test shows that desertMechanic, at index 6, stays locked after 8 steps and unlocks when 5 more bring it to 13. It checks the manager's currentValue and the PlayGameServices record, but it reads nothing from ES2. The first test does read ES2, but only for an unlock by name and for a plain increment of pimpMyRide. An increment that crosses the target is therefore never checked against the save, even though the save is what a restart reads.

The last test calls Restart after an unlock and an increment. It shows that both come back and that the loaded unlock is not reported again. It never increments after the restart, so nothing checks that loaded steps and new steps add up. A manager that reloaded currentValue but compared only the new steps with the target would pass every current test. So would a manager that kept unlocking from zero after a reload. Progress spread over several play sessions is what an incremental achievement is for, so this is the main gap.

I want one more test. It boots, makes 8 steps on index 6, restarts, and then adds 5 steps by name. Before the restart it checks that the 8 reached ES2 under desertMechanicSaveCurrentValue, which follows the key pattern the first test already uses for pimpMyRide. After the restart it checks that Get(6).currentValue is 8 and that desertMechanic is still locked. Then the increment of 5 must return true, the achievement must be unlocked, and the service record must be exactly ach_desertMechanic. The save must then hold true under desertMechanicSaveUnlocked and 13 under desertMechanicSaveCurrentValue.

On the numbers: today's second test gives false for 8 and true for 5 more within one session. The new test splits the same two calls around a restart and expects the same results. If the loaded 8 were ignored, the 5 alone would reach 5 and return false, and the test would fail. It also uses both the index and the name for the same achievement across the restart. That pins down that index 6 still means desertMechanic in the new session.

I leave out any check on PlayGameServices.achievementSteps after the restart. The existing tests cannot tell whether that record holds the running total or the sum of steps sent in the current session. In the single-session test both give 13, but after a restart they would give 13 and 5. A check there would pin an unknown choice, so I keep to the unlock list and to ES2, whose meaning the first test already fixes. The unlock list is safe to compare exactly. The third test expects it to be empty after Restart although legend was unlocked before, so Restart probably clears or rebuilds that record. Only the post-restart unlock should appear.

Alongside this, the second test gets the two ES2 checks for desertMechanic after its unlocking increment: the unlocked flag is true and the saved value is 13. This matches what the first test asserts for its own calls. The refused increments after the unlock leave currentValue at 13, and the save should agree. That is the value the new test relies on after a reload.

In the last test, DeleteAll is checked only through legendSaveUnlocked. The same test also saved pimpMyRide progress, so I add a check that pimpMyRideSaveCurrentValue no longer exists. The file's header says DeleteAll removes the saved keys, so step counts should go as well. If they stayed, a fresh profile would start with old progress.

The header comment says the last test calls Restart. Once the new test goes at the end, two tests call Restart, so that sentence must describe both: one for the loaded unlock and DeleteAll, one for steps that carry over. No existing assertion is dropped or loosened, and no production code changes. Each test still begins with Boot, so the new one does not depend on the order in which tests run.

One edge case I considered is starting the new test at a value already at the target, for example 13 steps before the restart. That would only repeat the loaded-unlock case the third test already covers. It would say nothing about steps adding up. Splitting the 8 and the 5 keeps the value below the target before the restart and at 13 after, which is exactly the crossing I want to observe.

@@ -1,9 +1,9 @@
 /*
  * Checks the achievement manager on a booted game: unlocking by name, by the object from Get or by
  * index, incrementing toward a target, and what reaches the local ES2 save and the
- * PlayGameServices record. Each test starts from Boot. The last test then calls Restart to show
- * that saved progress comes back without being reported again, and that DeleteAll removes the
- * saved keys.
+ * PlayGameServices record. Each test starts from Boot. The last two tests then call Restart: one
+ * shows that saved progress comes back without being reported again, and that DeleteAll removes
+ * the saved keys; the other that steps saved before the restart still count toward the target.
  */
 using Xunit;
 
@@ -50,6 +50,8 @@
         Assert.Equal(0, achievements.Get("recognizedRacer").currentValue);
         Assert.Equal(new[] { "ach_desertMechanic" }, PlayGameServices.unlockedAchievements);
         Assert.Equal(13, PlayGameServices.achievementSteps["ach_desertMechanic"]);
+        Assert.True(ES2.Load<bool>("desertMechanicSaveUnlocked"));
+        Assert.Equal(13, ES2.Load<int>("desertMechanicSaveCurrentValue"));
     }
 
     [Fact]
@@ -71,5 +73,27 @@
         AchievementsManager.DeleteAll();
 
         Assert.False(ES2.Exists("legendSaveUnlocked"));
+        Assert.False(ES2.Exists("pimpMyRideSaveCurrentValue"));
+    }
+
+    [Fact]
+    public void StepsSavedBeforeARestartCountTowardTheTarget()
+    {
+        Boot();
+        Assert.False(AchievementsManager.Instance.IncrementAchievement(6, 8));
+        Assert.Equal(8, ES2.Load<int>("desertMechanicSaveCurrentValue"));
+
+        Restart();
+
+        AchievementsManager achievements = AchievementsManager.Instance;
+        // The 8 loaded steps stay below the target, so desertMechanic comes back locked.
+        Assert.Equal(8, achievements.Get(6).currentValue);
+        Assert.False(achievements.Get("desertMechanic").unlocked);
+        // 5 more make 13 as in a single session, so this increment unlocks it and it is sent once.
+        Assert.True(achievements.IncrementAchievement("desertMechanic", 5));
+        Assert.True(achievements.Get("desertMechanic").unlocked);
+        Assert.Equal(new[] { "ach_desertMechanic" }, PlayGameServices.unlockedAchievements);
+        Assert.True(ES2.Load<bool>("desertMechanicSaveUnlocked"));
+        Assert.Equal(13, ES2.Load<int>("desertMechanicSaveCurrentValue"));
     }
 }
